A result's trace is scaled to the canvas size only when WKTTrace is assigned. If the view changes CanvasWidth or CanvasHeight afterwards, the drawn path, its arrowhead and the start point stay at the old scale, and the code comments say this outright. A resized result card therefore shows a path that no longer fits its canvas. Once a trace has been assigned, changing the canvas size should redraw it at the new scale, and anything bound to the start point should be told that it moved. It should also be possible to change both dimensions together without parsing the trace twice. A result that has no trace assigned yet should stay empty, as it is today.

Today `UpdateVertex` multiplies each WKT coordinate by `_canvasWidth/10000` and `_canvasHeight/10000` and fills `Vertices` and `Arrow` from the result. It runs only from the `WKTTrace` setter. The `CanvasWidth` and `CanvasHeight` setters compare against the stored value, store the new one and raise their own notification, and nothing more. The comment in the width setter says so: a new size only affects traces parsed afterwards. The vertices in the collections are therefore fixed at whatever size was current when the trace arrived.

Take a trace of `LINESTRING(5000 5000, 10000 5000)` on the default 400×300 canvas. It produces vertices (200,150) and (400,150). The arrow tip is 12 units further along the segment at (412,150), and the barbs are about (400.72,145.90) and (400.72,154.10). If the canvas then becomes 800 wide, the points stay exactly where they were, so the path fills only half the canvas. `StartVertice` still reports (200,150).

The fix is to reparse the stored `_wktTrace` at the current size whenever a size change gets past the early return. With the new behaviour, the same trace after `CanvasWidth = 800` gives vertices (400,150) and (800,150) and a tip at (812,150). The barb offsets are unchanged, because the slope of the last segment is still horizontal. I considered scaling the existing `VertexViewModel` points by the ratio of old to new size. Reparsing is simpler and more faithful. It rebuilds the arrowhead with its fixed 12-unit size rather than stretching it, it keeps the `Index` values consistent, and it reuses the one place where the scaling rule lives. The cost is one WKT parse, which is small for a single trace.

There is one trap. The `_wktTrace` initializer holds a placeholder trace that has never been parsed, and the documented contract is that `Vertices` stays empty until `WKTTrace` is assigned. If a resize simply called `UpdateVertex(_wktTrace)`, a canvas change on a fresh result would suddenly produce two vertices at the origin and an arrow. I will add a private flag that the `WKTTrace` setter sets before parsing. The rescale helper will return immediately while the flag is false. The doc comment on the field should say that a resize does not parse the initial value either.

`StartVertice` is computed on every read from `Vertices[0]`, so its value changes after a rescale, but no one is told. The helper will raise a notification for `StartVertice` after reparsing, and I will note this in that property's comment. I am deliberately not adding the same notification to the `WKTTrace` setter. That would change behaviour the task does not ask about. The helper is only reached through size changes.

When a view resizes both dimensions, setting `CanvasWidth` and then `CanvasHeight` would parse the trace twice. I will add a public method that takes a width and a height and applies each one only if it differs, raising the same per-property notifications as the setters. It rescales once if either value changed. If both values are equal it does nothing, which matches the setters' early returns. The two setters keep their names and signatures. Callers of the rest of the class, such as the result window's use of the thumbnails, `SearchResultModel` and the re-id event, are untouched.

Some edge cases need thought. If a trace fails to parse, for example when `null` or malformed WKT is assigned, `UpdateVertex` already swallows the exception and leaves both collections empty. A rescale runs the same path and gives the same empty result, and `StartVertice` falls back to the origin. A single-point trace keeps its one vertex and has no arrow, just as on first assignment, because the `Count - 2` lookup throws inside the same try block. A zero or negative size is not guarded today and I will not start guarding it. Zero collapses the coordinates along that axis, exactly as it would if that size were set before assigning the trace.

Notification order in the setters stays as it is. The size property notifies first and the rescale follows. A binding that reacts to `CanvasWidth` by reading `Vertices` may therefore briefly see the old points, but the collection's own change events follow immediately. Putting the size notification last would change what existing bindings observe, so I leave the order alone.

The width setter's comment, which says a new size only affects later traces, becomes false and has to be rewritten. The `UpdateVertex` summary still describes the scaling correctly and needs no change.

A test should construct a view model and set `CanvasWidth` to 800 without assigning a trace. `Vertices` and `Arrow` should stay empty. It should then assign the two-point trace above and check for (200,150) and (400,150). After `CanvasWidth = 800`, it should expect (400,150), (800,150), a tip at (812,150) and a `StartVertice` notification. Another case should call the combined method with 800 and 600, check that `Vertices` is cleared exactly once (one Reset event), and check that the points become (400,300) and (800,300). Setting an unchanged size should raise nothing and leave the collections untouched.

@@ -55,12 +55,13 @@
             get => _canvasWidth;
             set
             {
-                // Equal values return early without notification, and a new size only affects
-                // traces parsed afterwards.
+                // Equal values return early without notification. Once a trace has been assigned,
+                // a new size reparses it so the vertices and arrow follow the canvas.
                 if (value.Equals(_canvasWidth))
                     return;
                 _canvasWidth = value;
                 OnPropertyChanged("CanvasWidth");
+                RescaleTrace();
             }
         }
 
@@ -74,6 +75,32 @@
                     return;
                 _canvasHeight = value;
                 OnPropertyChanged("CanvasHeight");
+                RescaleTrace();
+            }
+        }
+
+        /// <summary>
+        /// Sets both canvas dimensions at once so an assigned trace is reparsed a single time
+        /// instead of once per dimension. Unchanged dimensions raise no notification.
+        /// </summary>
+        public void SetCanvasSize(int width, int height)
+        {
+            bool changed = false;
+            if (!width.Equals(_canvasWidth))
+            {
+                _canvasWidth = width;
+                OnPropertyChanged("CanvasWidth");
+                changed = true;
+            }
+            if (!height.Equals(_canvasHeight))
+            {
+                _canvasHeight = height;
+                OnPropertyChanged("CanvasHeight");
+                changed = true;
+            }
+            if (changed)
+            {
+                RescaleTrace();
             }
         }
 
@@ -83,15 +110,17 @@
 
         /// <summary>
         /// The initializer does not run UpdateVertex, so Vertices stays empty until WKTTrace is
-        /// assigned.
+        /// assigned. Until then, canvas size changes do not parse the initial value either.
         /// </summary>
         private string _wktTrace = "LINESTRING Z(0 0 0, 0 0 0)";
+        private bool _hasTrace = false;
         public string WKTTrace
         {
             get => _wktTrace;
             set 
             { 
                 _wktTrace = value;
+                _hasTrace = true;
                 // Parsing runs before the notification, so bindings reading WKTTrace see the
                 // matching vertices.
                 UpdateVertex(_wktTrace);
@@ -131,7 +160,7 @@
 
         /// <summary>
         /// This is computed on each read from the first vertex, and falls back to the origin when
-        /// there are no vertices.
+        /// there are no vertices. A canvas resize that rescales the trace notifies a change.
         /// </summary>
         public Point StartVertice
         {
@@ -248,6 +277,18 @@
         {
             Thumbnail = FullContentThumbnail;
             ThumbnailChoice = ThumbnailType.FullContent;
+        }
+
+        /// <summary>
+        /// Reparses the assigned trace at the current canvas size so Vertices and Arrow follow a
+        /// resize, and notifies StartVertice, which is read from the first vertex.
+        /// </summary>
+        private void RescaleTrace()
+        {
+            if (!_hasTrace)
+                return;
+            UpdateVertex(_wktTrace);
+            OnPropertyChanged("StartVertice");
         }
 
         /// <summary>
